The land and survey wrappers each offer a typed active document that comes back as null when it can't be reached. The roadway wrapper only offers the application and the database. Roadway code has to take the active document from the application, cast it itself and handle the exceptions itself. Please provide the roadway document in the same way as the other two, with the same null-on-failure behaviour.

The class builds three Civil 3D COM application objects over the running AutoCAD instance. For land, AeccDoc casts AeccApp.ActiveDocument to IAeccDocument inside a try block and returns null on any exception. For survey, AeccSurveyDoc does the same with IAeccSurveyDocument. For roadway there is AeccRoadApp and AeccRoadDb, but nothing gives the typed roadway document. So the roadway branch does not follow the pattern the other two set. A caller who wants roadway document members has to write the cast against AeccRoadApp.ActiveDocument itself. That caller then also gets the raw exception from Init or from the cast, which the other document accessors turn into null.

I will add a roadway document accessor built exactly like its siblings. It lives next to AeccRoadApp, reads AeccRoadApp.ActiveDocument, and casts the result to IAeccRoadwayDocument. That interface comes from the UiRoadway interop namespace, which the file already imports, so no new using line is needed. The whole body, including the AeccRoadApp read, sits inside the try. A failure in Init, a missing drawing or a failed cast therefore all give null, just as AeccDoc behaves when AeccApp throws.

I also considered routing AeccRoadDb through the new document. I am keeping AeccRoadDb as it is. It currently casts the active document to IAcadDocument, not to the roadway interface. Forcing it through a roadway cast could turn a database that is reachable today into null if that cast ever fails. Callers such as the formatting utilities read AeccRoadDb and must keep getting what they get now.

Two examples. With a drawing open and Civil 3D loaded, the new accessor returns the roadway document. Today the same result needs a hand-written cast. With no drawing open, ActiveDocument probably throws. Today a hand-written cast lets that exception escape to the command. Under the new accessor the caller gets null and can test for it, as it already does with AeccSurveyDoc.

There are two side points. First, like the other getters, every read builds and initialises a fresh roadway application, so a caller that needs the document twice should hold on to it rather than read the property twice. I will say so in a comment beside the cast. Second, the class header should mention the roadway document, so that the summary stays accurate about which documents the class exposes. A test should check two things: with a drawing open, the result is non-null and is an IAeccRoadwayDocument; with the COM side unavailable, the result is null and no exception is thrown. Nothing that exists today changes its result, because the new member only adds to the class.

@@ -3,7 +3,9 @@
  * application and reaches their active document and database, turning any failure into null. Each
  * accessor builds its own application object, so nothing is cached between calls. InitCivil3D
  * succeeds only when both the land document and database are reachable, and then sets the UI
- * culture from the product's locale ID.
+ * culture from the product's locale ID. The roadway document is offered with the same
+ * null-on-failure rule as the land and survey documents, so roadway callers need not cast the
+ * active document themselves.
  */
 namespace Autodesk.Civil.Custom.Utilities
 {
@@ -138,6 +140,24 @@
                 return application6;
             }
         }
+
+        public static IAeccRoadwayDocument AeccRoadDoc
+        {
+            get
+            {
+                try
+                {
+                    // Same null-on-failure rule as AeccDoc and AeccSurveyDoc. Each read builds its
+                    // own roadway application, so callers should keep the result instead of
+                    // reading this property again.
+                    return (IAeccRoadwayDocument) AeccRoadApp.ActiveDocument;
+                }
+                catch (System.Exception)
+                {
+                    return null;
+                }
+            }
+        }
  
        public static bool InitCivil3D()
         {
